The rename dialog cuts work names to 60 characters without telling anyone. A long existing name is already shortened when the box is prefilled, so the user never sees the full name. A long name that is typed or pasted is also cut after Confirm with no warning. The user should see the cleaned length against the limit while editing, and the prefilled text should show the whole current name. A name over the limit should only be accepted once the user has seen the shortened result and agreed to it. Otherwise they should be able to keep editing.

Today the dialog runs everything through NormalizeEditableName. That method turns carriage returns, newlines and tabs into spaces, trims the ends, collapses runs of spaces, and then keeps only the first 60 characters. It is used in two places: to prefill NameTextBox in the constructor, and to compute ResultName, which Confirm checks for blankness and callers read once ShowDialog returns true. The cleaning is sensible. The problem is that the length cut is part of it and the user never learns about it.

There are two cases. If the current name is already longer than 60 characters after compaction, the box opens with only its first 60. The user edits a name that is not the real one and has no sign that anything is missing. If the user types or pastes something longer, Confirm looks only at whether ResultName is blank. It sets DialogResult to true, and the caller receives a name the user never saw in full. For example, a 75-character title confirmed unchanged comes back as its first 60 characters. So does a 65-character name the user has just typed.

What I want is to separate the two jobs the normalizer does. Whitespace compaction is harmless and can stay invisible. Truncation changes what the user wrote, so it should be shown and agreed to. I will split the method: a CompactWhitespace helper does the replace, trim and collapse loop, and NormalizeEditableName becomes that result cut to a MaxNameLength constant of 60. The literal 60 now appears in the cut, in the new counter and in the new prompt, so one constant keeps them consistent. ResultName still calls NormalizeEditableName. The caller in the works view model reading dialog.ResultName therefore still gets a compacted string of at most 60 characters, exactly as before.

For live feedback the natural place would be a label in the XAML, but I only want to touch the code-behind. The window title is always visible and costs nothing to reuse. In the constructor I capture the title set by InitializeComponent as _baseTitle. On every NameTextBox.TextChanged I rewrite the title as the base plus the compacted length over the limit, for example "（7/60）". When the length is over the limit I append a short note that the excess will be cut. Counting the compacted length, not the raw Text.Length, matters. Otherwise a name full of pasted line breaks or double spaces would show a length that has nothing to do with what gets stored or cut. TextChangedEventArgs is in System.Windows.Controls, which is already imported.

The prefill switches from NormalizeEditableName to CompactWhitespace, so an overlong current name appears in full and the counter shows it is over. I call UpdateLengthIndicator once directly after setting the text and hooking the handler. That way the title is right from the first frame and does not depend on whether assigning Text before subscription raised the event. The order is InitializeComponent, capture the title, fill the box, subscribe, update.

Confirm becomes the gate. It compacts the box text once. It keeps the existing blank check and the exact existing message and icon, using string.IsNullOrWhiteSpace on the compacted value so a box of only spaces or tabs is rejected as before. If the compacted length exceeds MaxNameLength, it shows a Yes/No MessageBox that states the limit and shows the exact first MaxNameLength characters the name will become. On Yes the dialog closes with true, and ResultName yields those same characters. On anything else Confirm returns without setting DialogResult. It puts focus back in the box with the caret at the end, so the user can shorten the name themselves.

I considered setting MaxLength on the text box instead. That would stop typing at 60 raw characters, but it limits the wrong thing: raw text with stray whitespace would be blocked while the cleaned name is still short. It would also truncate a paste just as silently as now, and it cannot help with the overlong prefill. I also considered writing the truncated text back into the box on No. That would throw away what the user wrote, which is the very thing this change is meant to stop.

The prompt runs from inside the window's PreviewKeyDown when Enter is pressed, because Enter calls Confirm. Confirm already shows a modal MessageBox on the blank path there, so this introduces no new reentrancy pattern. Escape and the cancel buttons are unchanged and still set DialogResult to false. The doc comments need updating. The file header should mention the counter and the truncation consent. The ResultName comment should say the value is cut to the limit the user accepted in Confirm. The example comment moves with the compaction loop and no longer mentions the cut, which now lives in NormalizeEditableName.

Worked examples. For "  My\r\nWork\t ", the old and new code both prefill "My Work". The new title reads "（7/60）" after the base title, and Enter closes immediately with ResultName "My Work". For a current name that compacts to 75 characters, the old dialog opens with 60 characters and confirms them silently. The new dialog opens with all 75, shows "（75/60，超出部分将被截断）", and on Enter asks whether to accept the first 60. Yes gives the same 60 characters the old code produced. No keeps the dialog open.

A test should pin down several things. CompactWhitespace output for mixed line breaks, tabs and repeated spaces. NormalizeEditableName returning the compacted string when it is at most 60 characters long and its first 60 characters otherwise. The title counter using the compacted length. Whitespace-only input still triggering the blank message. A 61-character compacted name requiring the Yes answer before DialogResult becomes true, and a 60-character one closing without any prompt.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal rename dialog with a text box prefilled with a cleaned-up form of the current
- * name. Enter or the confirm button accept a non-blank result, and Escape or either cancel button
- * decline it. Callers read ResultName after ShowDialog returns true.
+ * name. The window title shows the cleaned length against the limit while typing, and a name over
+ * the limit is only accepted after the user agrees to the truncation. Enter or the confirm button
+ * accept a non-blank result, and Escape or either cancel button decline it. Callers read
+ * ResultName after ShowDialog returns true.
  */
 using System;
 using System.Windows;
@@ -12,10 +14,20 @@
 
 public partial class RenameWorkWindow : Window
 {
+    private const int MaxNameLength = 60;
+
+    private readonly string _baseTitle;
+
     public RenameWorkWindow(string currentName)
     {
         InitializeComponent();
-        NameTextBox.Text = NormalizeEditableName(currentName);
+        _baseTitle = Title;
+
+        // The prefill is only compacted, not cut, so an overlong current name is shown in full and
+        // the title counter reports it as over the limit.
+        NameTextBox.Text = CompactWhitespace(currentName);
+        NameTextBox.TextChanged += NameTextBox_OnTextChanged;
+        UpdateLengthIndicator();
 
         Loaded += RenameWorkWindow_OnLoaded;
         PreviewKeyDown += RenameWorkWindow_OnPreviewKeyDown;
@@ -23,7 +35,7 @@
 
     /// <summary>
     /// Recomputed from the box on every read, so callers get the same cleaned form that Confirm
-    /// validated.
+    /// validated, cut to the length limit the user accepted there.
     /// </summary>
     public string ResultName => NormalizeEditableName(NameTextBox.Text);
 
@@ -31,6 +43,20 @@
     {
         NameTextBox.Focus();
         NameTextBox.SelectAll();
+    }
+
+    private void NameTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateLengthIndicator();
+    }
+
+    private void UpdateLengthIndicator()
+    {
+        // Counts the compacted form, so the number matches what the length limit is applied to.
+        var length = CompactWhitespace(NameTextBox.Text).Length;
+        Title = length > MaxNameLength
+            ? $"{_baseTitle}（{length}/{MaxNameLength}，超出部分将被截断）"
+            : $"{_baseTitle}（{length}/{MaxNameLength}）";
     }
 
     private void RenameWorkWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -63,10 +89,27 @@
 
     private void Confirm()
     {
-        if (string.IsNullOrWhiteSpace(ResultName))
+        var compact = CompactWhitespace(NameTextBox.Text);
+        if (string.IsNullOrWhiteSpace(compact))
         {
             MessageBox.Show("作品名称不能为空。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
+        }
+
+        if (compact.Length > MaxNameLength)
+        {
+            var truncated = compact.Substring(0, MaxNameLength);
+            var answer = MessageBox.Show(
+                $"作品名称最多 {MaxNameLength} 个字符，将被截断为：\n{truncated}\n\n是否继续？",
+                "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                NameTextBox.Focus();
+                NameTextBox.CaretIndex = NameTextBox.Text.Length;
+                return;
+            }
         }
 
         DialogResult = true;
@@ -74,20 +117,27 @@
 
     private static string NormalizeEditableName(string? value)
     {
+        // Anything longer than MaxNameLength characters after compaction is cut to the first
+        // MaxNameLength.
+        var compact = CompactWhitespace(value);
+        return compact.Length <= MaxNameLength ? compact : compact.Substring(0, MaxNameLength);
+    }
+
+    private static string CompactWhitespace(string? value)
+    {
         if (string.IsNullOrWhiteSpace(value))
         {
             return string.Empty;
         }
 
         // Example: "  My\r\nWork\t " becomes "  My  Work  ", trims to "My  Work", and the loop
-        // collapses it to "My Work". Anything longer than 60 characters is then cut to the first
-        // 60.
+        // collapses it to "My Work".
         var compact = value.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Trim();
         while (compact.Contains("  ", StringComparison.Ordinal))
         {
             compact = compact.Replace("  ", " ", StringComparison.Ordinal);
         }
 
-        return compact.Length <= 60 ? compact : compact.Substring(0, 60);
+        return compact;
     }
 }
